The balance sheet table can end with an empty row. When the left side holds at least as many accounts as the right, and the right side is filled last, the result carries one extra row in which every column is empty. Anything that shows, counts or exports the rows then has a blank line that belongs to no account. The sheet should have exactly as many rows as its longer side has accounts, and none when there are no accounts. Both sides should follow one common set of filling rules. Cell values, column names and account order must stay as they are.

The loop that lays out the sheet keeps two positions, i for the 00001 accounts on the left and j for everything else on the right. Before it looks at the current account, it appends a row if the table has no row at i or no row at j. Only afterwards does it find out which side the account belongs to. So the decision to grow the table is made without knowing whether the current account needs the new row.

That early decision is the cause of the blank line. Once one side has filled every existing row, its index equals the row count, and the next pass appends a row on its behalf even if the account in hand goes to the other side. If no later account on the longer side arrives to use it, the row stays in the table with nothing in it.

A small example shows it. Take a left parent with total 100 and sonnum 2, its two leaves of 30 and 70, and then one right leaf of 100. The first three passes append a row each, so i is 3 and the table has three rows. On the fourth pass the row count 3 is not above i, so a fourth row is appended, yet the account is written at j, which is 0. The present code returns four rows, and the last holds no name and no amount on either side. With the new code the right leaf finds row 0 already there and nothing is appended, so the result has three rows.

The opposite shape hides the problem. With one left account followed by three right ones, the second pass also appends a row too early, but the right side later reaches index 1 and uses it, and the third right account then gets a row of its own. Both the present and the new code return three rows here. So the surplus depends on whether the last accounts catch up with the longer side, which makes it easy to miss with some charts of accounts.

I considered leaving the loop alone and removing the last row afterwards if it turns out empty. That would give the right count, but it repairs the result instead of the rule that produces it, and it needs a definition of an empty row that has to keep step with the columns. Appending only when the chosen side has no row at its own index never creates the surplus in the first place, so there is nothing to clean up.

The row check therefore has to come after the test on the first five characters of typeid, once the side is known. Written in place, it would have to appear in both branches, and those branches already duplicate each other: each writes the name, the total, and then either the total again or "0" depending on sonnum. The only differences are the index and whether the column names start with zc or fz. Adding a second copy of the row check to two copies of everything else would make the next change to these rules easy to apply to one side and forget on the other.

So I move the whole step into one private method, fillSide, which takes the table, the row index, the column prefix of the side and the account row. The loop keeps the part that really is about the sheet as a whole: deciding the side and advancing i or j. The prefixes are passed as plain "zc" and "fz", because the three names on each side are built the same way, with fullname, total and totals as endings. A pair of column arrays would also work, but it would be heavier than two literal arguments.

A single append inside fillSide is always enough. Each index starts at 0 and rises by one only after its side has written the row at that index, so every row below the index exists already. The index can thus equal the row count but never exceed it. This holds for any order of accounts, including one that switches between sides, so the fix does not rest on all left accounts being read first.

The treatment of parents must survive the move. A parent has a non-zero sonnum and gets "0" in the column ending in totals, so that adding up that column counts each leaf once. In the example the left column still reads 0, 30 and 70, which add up to 100 and not 200. The amounts are still written as the text of the total value, sonnum is still parsed in the same way, and a new row is still added with the same four-element array, so cells that a shorter side never reaches are empty just as before.

For callers the only difference is the missing blank row. The balance sheet page builds this helper and returns the result of BalanceSheetQuery directly, so its table becomes one row shorter in the affected cases. I do not expect anything to depend on the surplus row, though it is worth checking that the page's grid does not use it as spacing above a footer. The signature of the method and the column names do not change, so the page needs no adjustment of its own.

Some comments have to move or grow along with this. The remark about both indexes triggering an append stops being true, so it goes, and a short one beside the counters says what they mean now. The explanation of the "0" for parents follows the code into fillSide and speaks of either side. I also state the row count in the file's opening comment and in a summary on BalanceSheetQuery, because that is the promise a reader of the result relies on.

A test should pin the row count for a longer left side, a longer right side, equal sides, a single filled side and no accounts at all. Equal sides deserve a case of their own: one left account followed by one right account gives two rows today and must give one. Beyond the count, the test should check that the last row always has a name on at least one side, that leaves repeat their total while parents show "0" on both sides, and that accounts keep their incoming order within each side.

@@ -3,6 +3,7 @@
  * the income and expense accounts. It then reads the 00001, 00002 and 00005 account trees with
  * each account's rolled-up total. Finally it lays those accounts out side by side: 00001 accounts
  * in the left column and all others in the right, each side filled from the top independently.
+ * The sheet has exactly as many rows as its longer side has accounts.
  */
 namespace Narnia.Report
 {
@@ -21,6 +22,10 @@
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Returns the two-sided sheet, one account per side and row. The row count equals the number
+        /// of accounts on the longer side; the cells below the end of the shorter side are empty.
+        /// </summary>
         public DataTable BalanceSheetQuery()
         {
             // Runs before the read, so the 0000500002 row, which falls under the 00005 prefix,
@@ -46,56 +51,63 @@
             dtBalanceSheet.Columns.Add("fztotals");
 
             DataRow dr;
+            // i and j are the next free row indexes of the left and the right side. Each one only
+            // advances when an account is written to its own side.
             int i = 0;
             int j = 0;
             for (int n = 0; n <= atypeTable.Rows.Count - 1; n++)
             {
-                // i and j are separate row indexes for the two sides, so a new row is appended
-                // whenever either side's next index has no row yet.
-                if (dtBalanceSheet.Rows.Count <= i||dtBalanceSheet.Rows.Count<=j)
-                {
-                    dtBalanceSheet.Rows.Add(new object[4]);
-                }
                 dr = atypeTable.Rows[n];
 
                 // The query only returns typeids with one of the three five-character prefixes, so
                 // Substring(0, 5) always has enough characters.
                 if (dr["typeid"].ToString().Substring(0, 5) == "00001")
                 {
-                    dtBalanceSheet.Rows[i]["zcfullname"] = dr["fullname"].ToString();
-                    dtBalanceSheet.Rows[i]["zctotal"] = dr["total"].ToString();
-                    // A parent stores "0" here so that summing zctotals counts each leaf once. For
-                    // example, leaves of 30 and 70 under a parent of 100 add up to 100, not 200.
-                    if (int.Parse(dr["sonnum"].ToString()) == 0)
-                    {
-                        dtBalanceSheet.Rows[i]["zctotals"] = dr["total"].ToString();
-                    }
-                    else
-                    {
-                        dtBalanceSheet.Rows[i]["zctotals"] = "0";
-                    }
-
+                    fillSide(dtBalanceSheet, i, "zc", dr);
                     i++;
                 }
                 else
                 {
                     // Every row that is not 00001 comes from 00002 or 00005 and lands in the right
                     // column at its own index j.
-                    dtBalanceSheet.Rows[j]["fzfullname"] = dr["fullname"].ToString();
-                    dtBalanceSheet.Rows[j]["fztotal"] = dr["total"].ToString();
-                    if (int.Parse(dr["sonnum"].ToString()) == 0)
-                    {
-                        dtBalanceSheet.Rows[j]["fztotals"] = dr["total"].ToString();
-                    }
-                    else
-                    {
-                        dtBalanceSheet.Rows[j]["fztotals"] = "0";
-                    }
+                    fillSide(dtBalanceSheet, j, "fz", dr);
                     j++;
                 }
             }
 
             return dtBalanceSheet;
+        }
+
+        /// <summary>
+        /// Writes one account into the next free row of one side of the sheet. A row is appended
+        /// only when this side has no row at its index yet, so the shorter side reuses the rows
+        /// that the longer side has already created.
+        /// </summary>
+        /// <param name="dtBalanceSheet">the sheet being filled</param>
+        /// <param name="rowIndex">next free row of the side, never above the current row count</param>
+        /// <param name="side">column name prefix of the side, "zc" or "fz"</param>
+        /// <param name="account">the account row read from the database</param>
+        private void fillSide(DataTable dtBalanceSheet, int rowIndex, string side, DataRow account)
+        {
+            if (dtBalanceSheet.Rows.Count <= rowIndex)
+            {
+                dtBalanceSheet.Rows.Add(new object[4]);
+            }
+
+            DataRow row = dtBalanceSheet.Rows[rowIndex];
+            string total = account["total"].ToString();
+            row[side + "fullname"] = account["fullname"].ToString();
+            row[side + "total"] = total;
+            // A parent stores "0" here so that summing the totals column of a side counts each leaf
+            // once. For example, leaves of 30 and 70 under a parent of 100 add up to 100, not 200.
+            if (int.Parse(account["sonnum"].ToString()) == 0)
+            {
+                row[side + "totals"] = total;
+            }
+            else
+            {
+                row[side + "totals"] = "0";
+            }
         } 
 
         /// <summary>
